When a player picks a number, the board already tints cells that hold the same value, but nothing points out where that number is still only pencilled in. A cell shows its nine annotation digits all in one faded colour, and there is no way to make one of them stand out. The cell view should be able to emphasise a single annotation digit in the theme accent, noticeably larger, so it is also visible when emblems replace numbers. The emphasis should survive annotation and theme changes and clear whenever the cell is unselected or rebound. The board can then show candidate positions for the chosen number at a glance.

Today a cell draws its annotations as nine clones of CellValue. EnsureAnnotations creates them once and gives each one the same text colour, CellValue.Text.color at 0.6 alpha, with best-fit sizing and stretched emblems. After that nothing ever recolours or resizes them individually. OnAnnotationChanged only switches each clone between blank and its digit according to the mask bits. All pencil marks therefore look the same. The public surface for drawing attention is Select, Unselect, ContextSelect and ClearError, and all of them work on whole-cell backgrounds. The game controller calls ContextSelect(Highlight) on cells whose CurrentValue equals the selected cell's value. That covers placed values, but no call can single out a candidate digit inside a cell.

The missing piece is a per-digit emphasis on the annotation views. The cell is the only place that owns those clones, so the ability has to live here. I add a public HighlightAnnotation(int digit) that records which digit from 1 to 9 is emphasised and then applies it. Any other argument, including 0, means no emphasis. I also add ClearAnnotationHighlight as a readable shorthand for passing 0. The chosen digit is stored in a private _highlightedAnnotation field instead of being applied once and forgotten. That matters because annotations arrive asynchronously through the binder. If a player pencils the emphasised digit into the cell later, the emphasis should already be there.

I considered folding this into ContextSelect by adding another ContextSelectType value. ContextSelect takes only the type, though, and every type there drives backgrounds. A digit argument does not fit that shape. It would also force a signature change on a method the controller already calls in several places. A separate method keeps every existing ContextSelect call compiling and behaving as it does now.

I need two visual changes. I recolour the clone's Text to the current theme's Accent, and I scale the whole clone's transform by a new public AnnotationHighlightScale, which defaults to 1.25. Colour alone would not work in emblem mode. SetEmblems probably swaps the digit for an image, and the Text colour would then have little or no visible effect. Scaling the transform enlarges whatever the clone shows. The grid layout places its children but leaves localScale alone, so the scale holds and the neighbours keep their cells. I deliberately leave the Emblem graphic's colour untouched. CellValueView probably manages that itself in SetEmblems and SetValue, and overriding it here could conflict.

To undo the emphasis, the view needs the normal colour back. EnsureAnnotations computes valueColor locally and throws it away. I keep it in a private _annotationColor field so a non-emphasised digit goes back to exactly the 0.6-alpha colour it got at creation. The normal scale is Vector3.one. The clones come from Instantiate on CellValue, so they probably start at unit scale, the same as the source.

All styling goes through one private ApplyAnnotationHighlight(Theme theme). It returns at once when _annotations is still null. For each of the nine clones, it sets the accent colour and enlarged scale on the one whose index plus one equals _highlightedAnnotation, and the stored colour and unit scale on the rest. Applying to all nine each time is simple and makes the operation idempotent. Calling it twice, or switching from digit 3 to digit 7, always leaves exactly one clone styled, or none.

Two triggers call it besides HighlightAnnotation. ThemeChanged calls it with the incoming theme, after the existing background colours are set, so a theme switch moves the emphasised digit to the new accent. In Start, ThemeChanged runs before EnsureAnnotations, and the null check turns that first call into a no-op. EnsureAnnotations calls it right after assigning _annotations. A digit chosen before the clones exist, for instance while OnAnnotationChanged is still skipping creation because the mask is zero, then takes effect once the views are created. OnAnnotationChanged itself does not need to reapply anything. It only toggles digits through SetValue, and the colour and scale set here persist on the clone.

Clearing matters as much as setting. The controller's pattern is to Unselect neighbouring cells and then reapply context styling, and SetSudokuCell begins with Unselect whenever a cell is rebound to a new model cell. So Unselect ends with HighlightAnnotation(0). An emphasis then never outlives the selection that caused it, and a cell rebound to a new game does not show a stale marked candidate. Before Start, that call only resets the field, because there are no clones yet. ClearError is left alone. Emphasis and error state are independent, and an annotation emphasis in a cell that also shows an error background is still meaningful.

Take the mask 5, binary 101, which shows digits 1 and 3. Under the present lines, both appear in the 0.6-alpha value colour at normal size, and nothing else can happen to them. Under the new lines, HighlightAnnotation(3) turns index 2, which shows "3", into the accent colour at 1.25 scale, while "1" at index 0 keeps its faded colour and unit scale. If the mask then changes to 1, only digit 1, clone 2 goes blank through SetValue(0). It keeps its accent colour and scale, but a blank clone shows nothing, so the visual effect is nil. If the mask returns to 5, the "3" reappears already emphasised.

Next, an out-of-range call such as HighlightAnnotation(10), or a negative digit. Both normalise to 0, and all nine clones return to normal. There is no exception, because the range check makes sure the stored value never names a clone that does not exist. Calling HighlightAnnotation(5) on a cell that has never had annotations only stores 5. When the first annotation arrives and EnsureAnnotations runs, clone 4 is styled at once.

Nothing existing changes behaviour. The only addition to Unselect resets a field that starts at 0, so a cell that was never emphasised looks exactly as before. Every existing caller is covered: Unselect in the adjacency loop, SetSudokuCell rebinding, and the Highlight and Square context selections. The ContextSelectType enum and all public members keep their names and signatures. The new public float is serialised on the component with a default, so scenes that lack it get 1.25 and need no change. I also update the header comment, the ThemeChanged and EnsureAnnotations summaries and the Unselect summary so they mention the emphasis.

Wiring this into the controller, so that selecting a cell with value v calls HighlightAnnotation(v) on every other cell, is a separate step in the game view controller. This change only gives the cell the capability and keeps it consistent.

A test should pin down several things. After HighlightAnnotation(d) with d from 1 to 9, exactly clone d-1 has the accent colour and the configured scale, and the others have the stored colour and unit scale. Values outside 1 to 9 clear everything. Unselect clears an active emphasis. A theme change recolours the emphasised clone to the new accent. A digit requested before annotations exist is applied as soon as the first non-zero mask creates them.

@@ -3,7 +3,8 @@
  * selection, row, column or square context, errors and highlights, all coloured from the current
  * theme. SetSudokuCell binds the view to a model cell and to player settings and decides whether
  * it is locked. A locked cell ignores SetValue and can show the puzzle background. Clicks go to
- * the owning BoardView, which drives Select, Unselect and ContextSelect.
+ * the owning BoardView, which drives Select, Unselect and ContextSelect. HighlightAnnotation can
+ * emphasise one annotation digit, for example the digit of the selected cell.
  */
 using Assets.BrareNia.Helpers;
 using Assets.BrareNia.Resources;
@@ -46,6 +47,11 @@
         /// </summary>
         public float ContextSelectOpacity = 0.5f;
         public float ContextSelectSquareOpacity = 0.3f;
+        /// <summary>
+        /// Scale applied to the annotation digit chosen with HighlightAnnotation, so it stands out
+        /// even when emblems replace the numbers.
+        /// </summary>
+        public float AnnotationHighlightScale = 1.25f;
         public BoardView BoardView { get; set; }
         private Button _button;
         private CellValueView[] _annotations;
@@ -60,6 +66,15 @@
         /// the inactive background only when this and _locked are both true.
         /// </summary>
         private bool _canShowPuzzleBg;
+        /// <summary>
+        /// Annotation digit (1 to 9) currently emphasised, or 0 when none is. Kept while the
+        /// annotations change, so a digit pencilled in later is emphasised as well.
+        /// </summary>
+        private int _highlightedAnnotation;
+        /// <summary>
+        /// Colour of annotation text that is not emphasised; captured in EnsureAnnotations.
+        /// </summary>
+        private Color _annotationColor;
 
         /// <summary>
         /// Fetched lazily and cached, so the first theme setup fills _button, which SetValue uses
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// The selected background takes the button's highlighted colour, and the context
-        /// background reuses its RGB at ContextSelectOpacity alpha.
+        /// background reuses its RGB at ContextSelectOpacity alpha. An emphasised annotation digit
+        /// is recoloured with the new accent.
         /// </summary>
         protected override void ThemeChanged(Theme obj)
         {
@@ -101,6 +117,8 @@
             var selectedColor = SelectedBackground.color;
 
             ContextSelectBackground.color = new Color(selectedColor.r, selectedColor.g, selectedColor.b, ContextSelectOpacity);
+
+            ApplyAnnotationHighlight(obj);
         }
 
         private void SetupButton(Theme obj)
@@ -157,11 +175,16 @@
             BoardView.CellSelected(this);
         }
 
+        /// <summary>
+        /// Hides every selection background and drops any annotation emphasis, so a cell left out
+        /// of a new selection or bound to a new model cell starts plain.
+        /// </summary>
         public void Unselect()
         {
             SelectedBackground.gameObject.SetActive(false);
             ContextSelectBackground.gameObject.SetActive(false);
             ErrorSelectBackground.gameObject.SetActive(false);
+            HighlightAnnotation(0);
         }
 
         public void Select()
@@ -201,12 +224,28 @@
         {
             ErrorSelectBackground.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Emphasises the annotation for the given digit (1 to 9) with the theme accent and
+        /// AnnotationHighlightScale. Any other value, such as 0, clears the emphasis. If the
+        /// annotations do not exist yet, the digit is emphasised as soon as they are created.
+        /// </summary>
+        public void HighlightAnnotation(int digit)
+        {
+            _highlightedAnnotation = digit >= 1 && digit <= 9 ? digit : 0;
+            ApplyAnnotationHighlight(ThemeService.CurrentTheme);
+        }
+
+        public void ClearAnnotationHighlight()
+        {
+            HighlightAnnotation(0);
+        }
         #endregion
 
         /// <summary>
         /// Runs once: later calls return at once. It clones CellValue nine times into the
         /// annotations grid with 60% alpha text, best-fit sizing, emblems stretched to fill, and a
-        /// blank value.
+        /// blank value, then applies any annotation emphasis requested before they existed.
         /// </summary>
         private void EnsureAnnotations()
         {
@@ -226,7 +265,9 @@
                 list[i] = value;
             }
 
+            _annotationColor = valueColor;
             _annotations = list;
+            ApplyAnnotationHighlight(ThemeService.CurrentTheme);
         }
 
         /// <summary>
@@ -290,5 +331,24 @@
                 _annotations[i].SetValue((val & (1 << i)) == 0 ? 0 : i + 1);
             }
         }
+
+        /// <summary>
+        /// Gives the emphasised annotation the theme accent and AnnotationHighlightScale, and puts
+        /// every other annotation back to the plain colour and unit scale. Does nothing until the
+        /// annotations have been created.
+        /// </summary>
+        private void ApplyAnnotationHighlight(Theme theme)
+        {
+            if (_annotations == null) return;
+
+            var accent = theme.Accent;
+            for (int i = 0; i < 9; i++)
+            {
+                var isHighlighted = _highlightedAnnotation == i + 1;
+                var annotation = _annotations[i];
+                annotation.Text.color = isHighlighted ? accent : _annotationColor;
+                annotation.transform.localScale = isHighlighted ? Vector3.one * AnnotationHighlightScale : Vector3.one;
+            }
+        }
     }
 }
